The review status text can contradict the rejected flag. When the automatic review has rejected an indicator but its store review field is set to anything other than rejected, the indicator counts as rejected and can be reopened for editing, yet the text reports a pending or successful store submission. The text should say publishing failed, so users know why they must modify it. A store rejection should keep taking precedence.

The flag and the text read the same two review fields but combine them differently. `IsRejected` accepts either rejection on a published indicator, so `State` equal to `AUTO_REJECTED` is enough whatever `StoreState` holds. `ReviewState` only looks at `State` while `StoreState` is `NULL`; as its comment says, once `StoreState` is set, `State` is ignored. The automatic rejection therefore vanishes from the text exactly when a store value is present, although the flag still reports it.

Take a published indicator with `StoreState` at `STORE_AUDITED` and `State` at `AUTO_REJECTED`. Today `IsRejected` is true while `ReviewState` gives the text for a successful store outcome; with a pending store value the user reads that the submission is still under way. Under the new rule both cases read "发布失败" and `IsRejected` stays true. An indicator with both fields rejected gives the store rejection text before and after, because the store verdict is the more specific one and is still looked at first.

I could resolve the contradiction the other way and make `IsRejected` ignore `State` once `StoreState` is set. That would probably hide the correction path from someone whose latest automatic review failed while an older store result is still recorded, and the branch in `ModifyIndicator` that reloads saved data is already driven by `AUTO_REJECTED`. Two places treat the automatic rejection as real, so the text is the one that should move. Whether the backend really leaves a store value in place after a new automatic rejection still has to be checked, but the three members should agree on that combination either way.

I put the rule in one private property, `IsAutoRejected`: the automatic review rejected the indicator and the store review did not. `ReviewState` checks it first and returns "发布失败", which makes the matching case in the `State` switch redundant, so that case goes. `IsRejected` uses the property beside its store check; the result is the same as before, since excluding `STORE_REJECTED` inside one side of an "or" that already accepts it changes nothing. `ModifyIndicator` uses it in its `else if`, so the text and the edit window follow the same condition. The property is private, so nothing new is exposed to bindings, and the detail view model constructs this class exactly as it does now.

A test should pin the combinations of the two fields. `AUTO_REJECTED` with `StoreState` at `NULL`, audited or pending must all give "发布失败"; with `STORE_REJECTED` the store text must win. `AUTO_AUDITED` with `NULL` must still read "发布成功", and any other automatic state with `NULL` must still read "发布中". For `IsRejected`, an unpublished indicator must remain false even when `State` is `AUTO_REJECTED`, because the `IsPublished` condition stays in front of both checks.

@@ -98,7 +98,19 @@
             {
                 // Only a published indicator counts as rejected, and either a store rejection or
                 // an automatic rejection is enough.
-                return indicator.IsPublished && (indicator.StoreState == IndicatorState.STORE_REJECTED || indicator.State == IndicatorState.AUTO_REJECTED);
+                return indicator.IsPublished && (indicator.StoreState == IndicatorState.STORE_REJECTED || IsAutoRejected);
+            }
+        }
+
+        /// <summary>
+        /// True when the automatic review is the one that rejected the indicator. A store
+        /// rejection takes precedence, so this is false when both reviews rejected it.
+        /// </summary>
+        private bool IsAutoRejected
+        {
+            get
+            {
+                return indicator.StoreState != IndicatorState.STORE_REJECTED && indicator.State == IndicatorState.AUTO_REJECTED;
             }
         }
 
@@ -106,18 +118,22 @@
         {
             get
             {
+                // An automatic rejection is shown even when StoreState holds a pending or audited
+                // value, so the text agrees with IsRejected and ModifyIndicator.
+                if (IsAutoRejected)
+                {
+                    return "发布失败";
+                }
                 // A StoreState of NULL means the store stage has not been entered, so the text
-                // comes from the automatic State: audited, rejected, or any other value shown as
-                // still in progress. Once StoreState is set, State is ignored and the store
-                // outcome decides, with any value other than rejected or audited shown as pending.
+                // comes from the automatic State: audited, or any other value shown as still in
+                // progress. Otherwise the store outcome decides, with any value other than
+                // rejected or audited shown as pending.
                 if (indicator.StoreState == IndicatorState.NULL)
                 {
                     switch (indicator.State)
                     {
                         case IndicatorState.AUTO_AUDITED:
                             return "发布成功";
-                        case IndicatorState.AUTO_REJECTED:
-                            return "发布失败";
                         default:
                             return "发布中";
                     }
@@ -196,7 +212,7 @@
                 var dialogService = new DialogService();
                 dialogService.ShowDialog<IndicatorPublishDialog>(this, viewModel);
             }
-            else if (indicator.State == IndicatorState.AUTO_REJECTED)
+            else if (IsAutoRejected)
             {
                 MainViewModel.PromptVM.ShowLoading("数据加载中");
                 GetIndicatorData().Then((indicator) =>
